The service calls can only list every service at once and delete one service by id. Anyone who wants a single category has to fetch everything and pick it out by hand. Retiring a category means repeating that and then looping over deletes, keeping track of which ones the server refused.

Let callers ask for the services of one category only, and let them remove a whole category in a single call that reports the ids that were really deleted. One refused delete must not stop the rest. Listing without a category must behave as it does today, and the server's endpoints stay as they are.

Get takes an address and a token, reads the /service endpoint and hands back whatever array the reply deserializes to. Nothing in it lets a caller say which services are of interest, although each Service carries a service_category. Delete works on exactly one id and returns 0 when the request fails. So any work on a category as a unit falls to the caller: read everything, compare categories, loop, and check each result against 0.

The need has two halves that belong together. Selecting the services of a category is useful by itself, for example to show one group of them, and it is also the first step of removing a category. If I add only the selection, each caller that retires a category still writes its own delete loop and has to remember what 0 means. If I add only the removal, the selection logic is buried inside it. I want the removal to be built on the same selection that callers can use directly.

For the selection I give Get a third, optional parameter, a nullable int that defaults to null. Existing calls pass two arguments, as the back office tests do when they expect four services or an empty result for a bad token, and those still compile and take the same path. Null means no narrowing. I prefer that to using 0 as the marker for everything, because 0 is a legal int and I have no ground for declaring that no category can have it. With a nullable parameter, passing 0 simply selects services whose category is 0.

The matching happens after the reply has been deserialized, not through a query string on the request. I don't know that the server understands a category filter, and one that it ignored would return the full list while looking like a narrowed one. That would be merely wrong for a listing and harmful for a delete. Filtering locally costs a full read each time, which seems acceptable because the list read fetches everything already. Where keeps the order of its source, so a narrowed list has the server's order with the other services left out.

Take a reply with three services: id 10 in category 1, and ids 12 and 14 in category 3. Today the only possible call returns all three, and the caller sorts them out. With the new parameter left out, the result is the same three in the same order. With 3 passed, the array holds 12 and 14. With 7 passed, it is empty, because nothing matches. A failed request skips the success branch entirely, so it gives the empty array whether or not a category was named.

Removing a category is then a new method, DeleteCategory, that loops over the narrowed list and calls the existing Delete for each id. It takes a plain int, not a nullable one, so there is no way to call it that means every category. Going through Delete also keeps a single place that builds the delete request, and no new endpoint is assumed. The cost is one request per service plus the list read, and I state that in the comments so that nobody expects a single atomic operation on the server.

The return value needs some thought. A bool would hide which services survived a partial failure, and a count would only hint at it. An array of ids tells the caller exactly what went. Delete gives 0 for a failed request, so I drop zeros and carry on with the next service. In the example, if the server deletes 12 but refuses 14, the call returns an array with just 12. If it accepts both, the array holds 12 and 14.

One ambiguity remains: an empty array from the removal can mean that the category had no services, that the list read failed, or that every delete was refused. In all three cases nothing is confirmed as deleted, which is what the return value claims, and it matches how Get already turns a failed read into an empty array. A caller who cares can read the category again afterwards. I say this in the method's comment.

Tests should pin down that a read without a category still returns everything, that a read with one returns only the matching services in order, and that an unused category gives an empty array. For the removal, a test should check that the returned ids are those of the chosen category and that services in other categories are still listed afterwards. A case where one delete in the middle is refused is the most valuable, since it proves that the later ones are still attempted and that no 0 slips into the result. A bad token should give an empty array from both calls.

@@ -1,8 +1,11 @@
 /*
  * Wraps the /service endpoints, all of which send an auth token, the list read included. Each call
  * serializes or deserializes Service objects as JSON with Newtonsoft, and a failed request returns
- * an empty Service, an empty array or 0.
+ * an empty Service, an empty array or 0. The list can be narrowed to one service category, and a
+ * whole category can be deleted with one call, which still sends one request per service.
  */
+using System.Collections.Generic;
+using System.Linq;
 using WelsaTro.Types;
 using Newtonsoft.Json;
 
@@ -10,12 +13,20 @@
 {
     public class ServiceAPI
     {
-        public static Service[] Get(string cloud_ep, string AuthToken)
+        // Without a category the whole list is returned. Any number, 0 included, selects only the
+        // services of that category, in the order the server sent them.
+        public static Service[] Get(string cloud_ep, string AuthToken, int? category = null)
         {
             NetResponse response = Generic.Get(cloud_ep + "/service", AuthToken);
             if (response.success)
             {
                 var obj = JsonConvert.DeserializeObject<Service[]>(response.content);
+                if (category != null)
+                {
+                    // The endpoint is always asked for the full list, so the category is matched
+                    // here.
+                    obj = obj.Where(service => service.service_category == category).ToArray();
+                }
                 return obj;
             }
             else
@@ -71,5 +82,24 @@
                 return 0;
             }
         }
+
+        // Deletes every service of one category and returns the ids that were really deleted. This
+        // is one list read plus one delete request per service, not a single step on the server.
+        // An empty array means that nothing was deleted, be it because the category has no services
+        // or because the requests failed.
+        public static int[] DeleteCategory(string cloud_ep, int category, string AuthToken)
+        {
+            var deleted = new List<int>();
+            foreach (Service service in Get(cloud_ep, AuthToken, category))
+            {
+                int id = Delete(cloud_ep, service.id, AuthToken);
+                // 0 is a failed delete: leave it out and go on with the other services.
+                if (id != 0)
+                {
+                    deleted.Add(id);
+                }
+            }
+            return deleted.ToArray();
+        }
     }
 }
